Destination paths in the ONIX export understand too little. A step with two conditions joined by "and" silently loses both, so its value lands in the first block of that name without either code. Consecutive brackets, and anything naming an attribute, end in an exception.

Paths should accept several conditions per step, attribute conditions, and an attribute as final target. Spaces around the equals sign and equals signs inside quoted values should work. Repeated values must land in the element the conditions select. A repeated attribute value gets a copied sibling, except on Product, where the last wins. Naming one key twice in a step is refused. Other paths keep their output.

The path handling is where this builder decides the shape of the message, and it knows a very small language: an element name, optionally followed by one bracket holding one Key='Value' test. ONIX needs more than that. Composites are often told apart by two codes together, and some details, such as the format of a text, live in attributes. None of this can be expressed today.

The worst case is the quiet one. SplitXPath takes the bracket text and calls Split('='), adding a condition only when there are exactly two parts. With two tests joined by "and" there are three parts, so nothing is added. The step then has an empty dictionary, and FindOrCreateElement treats an empty dictionary as matching the first child of that name. The codes are neither used for the lookup nor written on creation.

Take the path TextContent[TextType='03' and ContentAudience='00']/Text with the value "Long", followed by the same path with TextType='02' and the value "Short". Under the present lines the first write creates a bare TextContent holding only Text. The second finds that same TextContent, sees that its Text is filled, and appends a copy with "Short". The product ends with two TextContent blocks and no TextType or ContentAudience in either. With the new parsing, the first write creates TextContent with TextType 03, ContentAudience 00 and then Text. The second matches nothing and creates its own block with 02 and 00.

The other gaps are loud. The step regex allows at most one bracket after a name, so in A[x='1'][y='2'] the second bracket's content is picked up as a further step called y='2', which is not a legal XML name and makes LINQ to XML throw. A step or a condition key starting with @ fails for the same reason, because it is handed over as an element name.

I could evaluate the paths with the framework's XPath support, but that only finds nodes. This code must also build what is missing, and for that it needs the conditions as separate names and values. So I keep the small parser and the list of tuples with a dictionary of conditions, and I widen what goes into them. An attribute keeps its leading @ in the name, which means no new type is needed and one small check tells the two kinds apart.

For the brackets, the step regex lets the bracket group repeat, and I read every capture of it. For the text inside one bracket I use an anchored pattern: one or more quoted tests joined by "and", with nothing left over. The anchoring matters. Splitting on the word "and" would break a value such as 'Black and white', which works today. Loosely picking out anything that resembles a test would turn an "or" into an "and", which is worse than ignoring it.

When the anchored pattern does not fit, the existing two-part split still applies. An unquoted [A=1] therefore gives "1" as before, and text such as [1] still adds no condition. Two single-test cases do come out differently, and both deserve to. For [A = '03'] the present Trim('\'') cannot strip the opening quote because a space stands before it, so the value becomes a space, a quote and 03; the new pattern yields 03. For [A='x=y'] the test is dropped today, and it becomes a real condition with the value x=y.

Conditions from all brackets of a step go into the one dictionary with Add, so the same key twice in a step raises an ArgumentException. Lookup compares only the first child of a given name, so two different values for one key could never both hold, and each write would build yet another block. Failing openly seems better to me than letting the last value win unnoticed.

Matching and creating have to stay mirror images of each other. If creation wrote something that the lookup did not recognise, every write would produce a new element. I therefore put reading and writing a condition into two small helpers that branch on the @ in the same way, and FindOrCreateElement uses both. For a plain element name they do exactly what the present lambda and loop do: compare the value of the first such child, and append a child with that value.

For an attribute as target, AddElement walks to the owning element and stops at the last step. Continuing the second example, TextContent[TextType='03']/Text/@textformat with "05" throws today. Afterwards it sets textformat="05" on the Text the walk finds. If the attribute is written before the text, the order does no harm: an element carrying only attributes still has IsEmpty true, so the later text write fills it through SetValue and the attribute stays. The comment above that check claims that an empty element was just created, so it needs rewording.

Repeated attribute values should follow the rule already in place for elements, which is never to overwrite but to copy the holder and put the new value in the copy. Writing "06" to the same path gives a second Text with the same content and textformat 06. The Product element is the exception: it has no parent while its fields are being written, so there is nowhere to put a copy, and the last value wins there. An @ step in the middle of a path makes no sense and still fails as an illegal element name.

Attribute conditions on the leaf expose a weakness in the repeat branch. It looks up the leaf in the copied parent by name only, with null conditions. With Text[@language='eng'] and Text[@language='fre'] in the same TextContent, a second French value would overwrite the English text in the copy. Passing the last step's conditions makes the copy change the element the path selects. For a leaf conditioned on a child element, the same correction applies when an earlier sibling has that name. The single-step branch builds a fresh sibling from name and value, so it needs the attribute conditions put on it as well; otherwise a repeated value would lose its language. I leave child-element conditions out there, as today.

Once the conditions are always passed, the null branch in FindOrCreateElement serves nobody, so it collapses to a single lookup. An empty path has no last step, but that changes nothing: it still targets the Product itself, and if that already has content, copying its missing parent throws before the last step is read. The data layer maps tables named like Onix.List17_Contributeur, but that prefix belongs to the table names, so they are probably unaffected by any of this.

Tests should pin down the two-condition example with its exact children and order, the same path written as consecutive brackets, and 'Black and white' staying one value. They should also cover attribute before text and text before attribute, a repeated attribute on a nested element and on Product, a repeated value on a leaf chosen by language, and a duplicate key being refused. A few of today's simple paths with repeated values belong there too, compared node by node, since stored field mappings probably consist mostly of those.

@@ -5,11 +5,13 @@
  * value is written at its destination path through `AddElement`. `AddElement` uses `SplitXPath` to
  * turn the path into steps and `FindOrCreateElement` to walk or build each step. When the target
  * already holds a value, it places the new value in a copied sibling instead of overwriting the
- * old one.
+ * old one. A step may carry several conditions, on sub-elements or on attributes, and the last step
+ * may itself be an attribute, written as "@name".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace SynoVex.Welnolia.Refonte.Shared.OnixTools
@@ -113,37 +115,53 @@
 
         /// <summary>
         /// Walks the path from the Product, reusing or creating one element per step, then writes
-        /// the value into the last element reached.
+        /// the value into the last element reached, or into its attribute when the path ends in
+        /// "@name".
         /// </summary>
         static void AddElement(XElement product, string xpath, string value)
         {
             // Split the XPath into components, handling conditions
             var xpathComponents = SplitXPath(xpath);
+            var lastComponent = xpathComponents.LastOrDefault();
             XElement currentElement = product;
 
             foreach (var component in xpathComponents)
             {
                 string elementName = component.Item1;
+                // An attribute is only a target at the end of the path. Anywhere else its name is
+                // rejected as an element name.
+                if (component == lastComponent && IsAttributeName(elementName))
+                {
+                    AddAttribute(product, currentElement, elementName.Substring(1), value);
+                    return;
+                }
                 var conditions = component.Item2;
                 currentElement = FindOrCreateElement(currentElement, elementName, conditions);
             }
 
-            // XElement.IsEmpty is true only for an element with no content, which here means one
-            // just created by the walk; anything else already carries a value or children.
+            // XElement.IsEmpty ignores attributes, so it is true for an element just created by the
+            // walk and for one that has only attributes so far; anything else already carries a
+            // value or children.
             if(!currentElement.IsEmpty)
             {
                 XElement parent = currentElement.Parent;
                 if (parent == product)
                 {
                     // A single-step path adds the repeated value as a sibling leaf.
-                    parent.Add(new XElement(currentElement.Name, value));
+                    // It needs the attributes the path asks for, or it would not match the path.
+                    var sibling = new XElement(currentElement.Name, value);
+                    foreach (var condition in lastComponent.Item2.Where(c => IsAttributeName(c.Key)))
+                    {
+                        WriteConditionValue(sibling, condition.Key, condition.Value);
+                    }
+                    parent.Add(sibling);
                     return;
                 }
                 // The copy brings along the parent's other children, and only the leaf named by
                 // the path gets the new value. For example, writing "Subject/SubjectCode" with "A"
                 // then "B" yields two Subject elements, the second copied from the first.
                 var parentclone = new XElement(parent);
-                FindOrCreateElement(parentclone, currentElement.Name.ToString(), null).SetValue(value);
+                FindOrCreateElement(parentclone, lastComponent.Item1, lastComponent.Item2).SetValue(value);
 
                 // This needs a grandparent; single-step paths are handled above.
                 parent.Parent.Add(parentclone);
@@ -156,31 +174,51 @@
         }
 
         /// <summary>
-        /// Turns a path into (element name, conditions) steps. For example,
+        /// Writes an attribute on its owner. When the attribute is already there, a copy of the
+        /// owner gets the new value, as for repeated elements. The Product itself has no parent to
+        /// hold a copy, so there the last value wins.
+        /// </summary>
+        static void AddAttribute(XElement product, XElement owner, string attributeName, string value)
+        {
+            XAttribute existing = owner.Attribute(attributeName);
+
+            if (existing == null)
+            {
+                owner.Add(new XAttribute(attributeName, value));
+            }
+            else if (owner == product)
+            {
+                existing.SetValue(value);
+            }
+            else
+            {
+                var ownerclone = new XElement(owner);
+                ownerclone.Attribute(attributeName).SetValue(value);
+                owner.Parent.Add(ownerclone);
+            }
+        }
+
+        /// <summary>
+        /// Turns a path into (name, conditions) steps. For example,
         /// "ProductIdentifier[ProductIDType='03']/IDValue" gives ("ProductIdentifier",
-        /// {ProductIDType: "03"}) and then ("IDValue", {}).
+        /// {ProductIDType: "03"}) and then ("IDValue", {}). Attribute names keep their leading @,
+        /// both as a step and as a condition key.
         /// </summary>
         static List<Tuple<string, Dictionary<string, string>>> SplitXPath(string xpath)
         {
             var components = new List<Tuple<string, Dictionary<string, string>>>();
-            var regex = new System.Text.RegularExpressions.Regex(@"(?<element>[^[\]/]+)(?:\[(?<condition>[^\]]+)\])?");
+            var regex = new Regex(@"(?<element>[^[\]/]+)(?:\[(?<condition>[^\]]+)\])*");
             var matches = regex.Matches(xpath);
 
-            foreach (System.Text.RegularExpressions.Match match in matches)
+            foreach (Match match in matches)
             {
                 string elementName = match.Groups["element"].Value;
-                string condition = match.Groups["condition"].Value;
                 var conditions = new Dictionary<string, string>();
 
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    // Only one Key='Value' test per step is understood; text that splits into
-                    // anything other than two parts adds no condition at all.
-                    var parts = condition.Split('=');
-                    if (parts.Length == 2)
-                    {
-                        conditions.Add(parts[0].Trim(), parts[1].Trim('\''));
-                    }
+                // Consecutive brackets after one name are separate captures of the same group.
+                foreach (Capture condition in match.Groups["condition"].Captures)
+                {
+                    AddConditions(conditions, condition.Value);
                 }
 
                 components.Add(new Tuple<string, Dictionary<string, string>>(elementName, conditions));
@@ -189,39 +227,90 @@
             return components;
         }
 
-        /// <summary>
-        /// Returns the first child of that name whose named sub-elements have every condition's
+        // One or more Key='Value' tests joined by "and", with nothing left over.
+        static readonly Regex ConditionPattern = new Regex(
+            @"^(?:(?:^\s*|\s+and\s+)(?<key>@?[^\s=@']+)\s*=\s*'(?<value>[^']*)')+\s*$");
+
+        /// <summary>
+        /// Adds the tests of one bracket to the step's conditions. The same key twice in a step
+        /// throws, since one element could not meet both tests.
+        /// </summary>
+        static void AddConditions(Dictionary<string, string> conditions, string text)
+        {
+            var match = ConditionPattern.Match(text);
+
+            if (match.Success)
+            {
+                var keys = match.Groups["key"].Captures;
+                var values = match.Groups["value"].Captures;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    conditions.Add(keys[i].Value, values[i].Value);
+                }
+                return;
+            }
+
+            // Other text counts only as a single Key=Value test; if it splits into anything other
+            // than two parts, it adds no condition at all.
+            var parts = text.Split('=');
+            if (parts.Length == 2)
+            {
+                conditions.Add(parts[0].Trim(), parts[1].Trim('\''));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of that name whose sub-elements and attributes have every condition's
         /// value. When none matches, a new child is appended.
         /// </summary>
         static XElement FindOrCreateElement(XElement parent, string elementName, Dictionary<string, string> conditions)
         {
-            XElement child;
-
-            if (conditions != null)
-            {
-                // An empty conditions dictionary matches the first child of that name, because All
-                // over no items is true.
-                child = parent.Elements(elementName)
-                                     .FirstOrDefault(e => conditions.All(c => e.Element(c.Key)?.Value == c.Value));
-            }
-            else
-            {
-                child = parent.Elements(elementName).FirstOrDefault();
-            }
+            // An empty conditions dictionary matches the first child of that name, because All
+            // over no items is true.
+            XElement child = parent.Elements(elementName)
+                                   .FirstOrDefault(e => conditions.All(c => ReadConditionValue(e, c.Key) == c.Value));
 
             if (child == null)
             {
-                // The new element gets one child per condition so that a later write with the same
-                // condition finds it again instead of creating another.
+                // The new element gets one child or attribute per condition so that a later write
+                // with the same conditions finds it again instead of creating another.
                 child = new XElement(elementName);
                 parent.Add(child);
                 foreach (var condition in conditions)
                 {
-                    child.Add(new XElement(condition.Key, condition.Value));
+                    WriteConditionValue(child, condition.Key, condition.Value);
                 }
             }
 
             return child;
+        }
+
+        static bool IsAttributeName(string name)
+        {
+            return name.StartsWith("@", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the attribute for "@name", otherwise the first sub-element of that name. Null when
+        /// there is none.
+        /// </summary>
+        static string ReadConditionValue(XElement element, string name)
+        {
+            return IsAttributeName(name)
+                ? element.Attribute(name.Substring(1))?.Value
+                : element.Element(name)?.Value;
+        }
+
+        static void WriteConditionValue(XElement element, string name, string value)
+        {
+            if (IsAttributeName(name))
+            {
+                element.SetAttributeValue(name.Substring(1), value);
+            }
+            else
+            {
+                element.Add(new XElement(name, value));
+            }
         }
 
 
